The AI wireless transmitter tells players it is sending when it is not. Its tooltip says it is transmitting as soon as any channel other than 0 is set, even with no mainframe behind it or no receiver in the construct on that channel. The tech info also promises 10 channels, though channel 0 is the off setting. Players hunting a dead AI link are sent the wrong way. The tooltip should claim transmission only when a mainframe is connected and a receiver shares the channel, and otherwise say which is missing. The tech info should count 9 usable channels. What is actually sent must not change.

The tooltip picks its status text from one fact only: whether the channel is 0. If it is, the player reads that transmission is turned off. In every other case the player reads "Transmitting on" followed by the channel. That second text is a statement about what the block is doing, but the condition behind it only knows how the block is set.

The sending side asks for more than that. The feeler spread checks that the channel is not 0, then goes through the receivers in the main construct's store and passes the feeler on only to those whose Channel.Us equals the transmitter's own. Without a matching receiver the loop finishes having done nothing. There is also a condition ahead of the loop: the method works on a feeler handed to it, and a transmitter with no mainframe behind it probably never gets one. LinkedUp is the flag that tells the tooltip about that.

Take a transmitter on channel 3 with LinkedUp false. Today the channel test fails to match 0, so the tooltip says it is transmitting on channel 3. With the new branches it says it is set to channel 3 but nothing is sent without a mainframe. Now take a linked transmitter on channel 5 where the only receivers are on 2 and 4. Today the text is again that it is transmitting, on channel 5, while the match in the spread is false for both receivers. Afterwards the tooltip says there is no receiver on channel 5 and tells the player to set one to that channel. Once a receiver is moved to 5, the present wording comes back.

I want the tooltip and the spread to share one definition of a match. Writing the comparison a second time inside the tooltip would work on the first day, but the two copies could drift apart, and a tooltip that disagrees with the sending code is exactly the fault I am fixing. So the channel comparison moves into a small private method used by both, and the test for channel 0 becomes a private property used by both. The expressions themselves are the same as before, so the spread still picks the same receivers, in the same order, with the same origin and propagating block set up for each.

Another way would be to have the spread remember whether it reached anyone and let the tooltip read that. I don't like it here. The value would be only as fresh as the last spread, and it would go stale if a receiver changed channel or was destroyed without a new spread passing through this block. Asking the store at the moment the tooltip is built has no such memory. That matters because the channel is not set only by hand: ACB_ActionDesc also writes Channel.Us directly from an action value, so it can change while the player is looking elsewhere.

The cost of asking each time is a walk over the receivers that stops at the first match. That store is probably small, and the walk happens only while a linked transmitter on a live channel is having its tooltip drawn. I see no reason to keep a result between calls.

The order of the branches is deliberate. Channel 0 comes first and keeps its present text, because a switched off transmitter needs no further explanation there. The mainframe check comes next, since a missing mainframe is the more basic fault and looking for receivers is pointless until it is solved. The receiver search runs last. The search method also returns false for channel 0 by itself, so a receiver that is likewise on 0 can never count as a partner even if the method is called from somewhere else later.

The tech info has the same kind of fault in its first statement, which offers 10 channels. The setting does have ten values, but 0 is off, so only 1 to 9 ever carry anything. I correct the statement to 9 and mention what 0 does. I also give it a new localisation key: the text in the code is passed as a default, so an existing language file probably supplies the old sentence under the old key and would hide the correction. The price is that translated games probably show this sentence in English until it is translated. The same holds for the two new tooltip texts.

Nothing changes for code that uses the class. The Data property and its channel are untouched, and the helpers are private. Only the displayed texts differ, and only in the situations described.

A test should pin down four tooltip states: channel 0, a live channel without a mainframe, a live channel with a mainframe but only receivers on other channels, and a live channel with a matching receiver. The first and last should give the texts they give now. It is also worth checking that a receiver and a transmitter both on 0 still exchange nothing, and that two receivers on the same channel both still get the feeler.

@@ -39,11 +39,11 @@
 	{
 		// Channel 0 sends nothing. Any other channel reaches every matching receiver, not just the
 		// first one.
-		if ((int)this.Data.Channel != 0)
+		if (this.IsTransmissionOn)
 		{
 			foreach (AIWirelessReciever wirelessReciever in this.MainConstruct.iBlockTypeStorage.AiWirelessReceiverStore.Blocks)
 			{
-				if (wirelessReciever.Data.Channel.Us == this.Data.Channel.Us)
+				if (this.SharesChannelWith(wirelessReciever))
 				{
 					// The same feeler object is reused for each match, and its origin and
 					// propagating block are reset to this transmitter before each spread.
@@ -57,6 +57,40 @@
 		}
 	}
 
+	// Channel 0 is the "off" setting, so only channels 1 to 9 carry anything.
+	private bool IsTransmissionOn
+	{
+		get
+		{
+			return (int)this.Data.Channel != 0;
+		}
+	}
+
+	// The feeler spread and the tooltip both use this match, so the tooltip cannot claim a link
+	// that the spread would not make.
+	private bool SharesChannelWith(AIWirelessReciever wirelessReciever)
+	{
+		return wirelessReciever.Data.Channel.Us == this.Data.Channel.Us;
+	}
+
+	// True when at least one receiver in the construct would be sent feelers on the current
+	// channel. Two blocks that are both on channel 0 are switched off, not paired.
+	private bool HasReceiverOnChannel()
+	{
+		if (!this.IsTransmissionOn)
+		{
+			return false;
+		}
+		foreach (AIWirelessReciever wirelessReciever in this.MainConstruct.iBlockTypeStorage.AiWirelessReceiverStore.Blocks)
+		{
+			if (this.SharesChannelWith(wirelessReciever))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Secondary(Transform T)
 	{
 		new AiChannelSetter(this.Data, "Transmitter", "send").ActivateGui(GuiActivateType.Ui);
@@ -66,9 +100,24 @@
 	{
 		base.AppendToolTip(tip);
 		tip.SetSpecial_Name(AIWirelessTransmitter._locFile.Get("SpecialName", "AI Wireless Transmitter", true), AIWirelessTransmitter._locFile.Get("SpecialDescription", "Allows a mainframe to connect to distant AI blocks by connecting to distant AI Wireless Receivers", true));
-		if ((int)this.Data.Channel == 0)
+		if (!this.IsTransmissionOn)
 		{
 			tip.Add(Position.Left, AIWirelessTransmitter._locFile.Format("Tip_TransmissionOff", "<!Transmission turned off!>", System.Array.Empty<object>()));
+		}
+		else if (!this.LinkedUp)
+		{
+			// Without a mainframe behind it the transmitter has no feelers to pass on.
+			tip.Add(Position.Left, AIWirelessTransmitter._locFile.Format("Tip_TransmissionNoMainframe", "Set to <<channel {0}>>, but nothing is sent without a mainframe", new object[]
+			{
+				this.Data.Channel
+			}));
+		}
+		else if (!this.HasReceiverOnChannel())
+		{
+			tip.Add(Position.Left, AIWirelessTransmitter._locFile.Format("Tip_TransmissionNoReceiver", "<!No receiver on channel {0}!> Set an AI Wireless Receiver in this construct to the same channel", new object[]
+			{
+				this.Data.Channel
+			}));
 		}
 		else
 		{
@@ -109,7 +158,7 @@
 
 	public override BlockTechInfo GetTechInfo()
 	{
-		return new BlockTechInfo().AddStatement(AIWirelessTransmitter._locFile.Get("TechInfo_Transmits", "Transmits on one of 10 channels", true)).AddStatement(AIWirelessTransmitter._locFile.Get("TechInfo_PhysicallyConnects", "Physically connects from below so place on top of an AI connnector or a mainframe", true));
+		return new BlockTechInfo().AddStatement(AIWirelessTransmitter._locFile.Get("TechInfo_TransmitsOrOff", "Transmits on one of 9 channels, channel 0 turns transmission off", true)).AddStatement(AIWirelessTransmitter._locFile.Get("TechInfo_PhysicallyConnects", "Physically connects from below so place on top of an AI connnector or a mainframe", true));
 	}
 
 	public WirelessData Data { get; set; } = new WirelessData(361u);
